The download loop in the background thread's Download_files step indexes `files[i]` again and again and works out the same file name three times per file. That makes it hard to see which file is fetched and which archive flag it resets. The loop should read plainly, with the same behaviour.

In the Download_files state the pending pairs are copied into `files`, and a `for` loop walks them by index. The loop body reaches into `files[i]` five times. It calls `Path.GetFileName(files[i].Value)` three times: once for the progress text and once for each of the two archive checks. What the loop means is simple. It reports progress, downloads Key to Value, and marks the template or programmer archive for extraction again. That meaning is buried under repeated indexing, and a reader has to confirm that all three name computations really refer to the same element.

I keep the `for` loop because the index drives the progress percentage, `100.0 * i / files.Count`. A `foreach` would need a separate counter, which is no clearer. I take the element into a local `file` once and compute `file_name` once at the top of the body. The Publish text, the download call and both comparisons then use those locals. I thought about turning the two checks into `else if` or a `switch`. That would only be equivalent if the two archive constants differ, which they probably do, but nothing in these lines proves it. A `switch` would also require them to be compile-time constants. So I keep two independent `if` statements, and a file matching both constants still resets both flags. I add a short comment saying why the flags are cleared: the template and programmer states that follow extract the archive again.

Nothing a caller sees changes. The `.Wait()` on `File_download_http` stays, so a failed download still surfaces as the same exception to `Catch_exception` in the handler. The progress messages keep the same text, and the final "files downloaded" event is untouched. No other state reads these locals.

Take four pending files where the second is the local DB template zip. Today, at `i = 1` the progress is 25.0 with "Download " plus the template's file name, and `Local_db_tamplates_exist` becomes false because the second `Path.GetFileName` call matches. After the change, `file_name` holds that same name, so the progress event and the flag reset are identical. For any other file name, neither flag changes, before or after. A test could check that downloading the STM programmer zip clears only `Stm_files_exist`.

@@ -106,11 +106,14 @@
                         Remote_server_files_to_download.Clear();
                         for (int i = 0; i < files.Count; i++)
                         {
-                            Publish(new UpdateProgressBarEvent(GlobalVariables.ProccesState.file_download, 100.0 * i / files.Count, "Download " + Path.GetFileName(files[i].Value)));
-                            File_download_http(files[i].Key, files[i].Value).Wait();
-                            if (Path.GetFileName(files[i].Value) == GlobalVariables.LOCAL_ZIP_FILE_NAME_LOCAL_DB_TAMPLATE)
+                            var file = files[i];
+                            string file_name = Path.GetFileName(file.Value);
+                            Publish(new UpdateProgressBarEvent(GlobalVariables.ProccesState.file_download, 100.0 * i / files.Count, "Download " + file_name));
+                            File_download_http(file.Key, file.Value).Wait();
+                            // A freshly fetched archive is extracted again by the states that follow.
+                            if (file_name == GlobalVariables.LOCAL_ZIP_FILE_NAME_LOCAL_DB_TAMPLATE)
                                 Local_db_tamplates_exist = false;
-                            if (Path.GetFileName(files[i].Value) == GlobalVariables.LOCAL_ZIP_FILE_NAME_STM_PROGRAMER)
+                            if (file_name == GlobalVariables.LOCAL_ZIP_FILE_NAME_STM_PROGRAMER)
                                 Stm_files_exist = false;
                         }
                         if (files.Count > 0)
